The Go to Line dialog only takes a number. While choosing one, the user cannot tell what is on that line, so a mistyped or half-remembered number is noticed only after the caret has jumped and the dialog has to be opened again. The dialog should show the text of the line that OK would go to. The text should follow the number as it is typed or stepped, without altering what the user is typing. The dialog may grow a little to make room, but existing controls, the allowed range and the effect of OK must stay as they are.

The dialog knows the edit box and its lines, but it uses the lines only to count them. Init reads Lines.Length into oCnt and drops the array, and the OK handler turns the shown number into a 0-based index. Between those two moments the user sees nothing but a number. The gap is therefore one of feedback: the information is already fetched, and it is thrown away.

The simplest useful feedback is the text of the target line itself. It also needs no wording of its own, which matters here because the summary of InitializeComponent says that texts come from the form's resources. A check box or a new caption would need a translated string in every resource file, whereas a line of the user's own script needs none.

I keep the array in a field, m_oLines, and take oCnt from its length. Lines on a Windows Forms text box builds a new array on each read, so reading it again for every typed digit would split the whole script each time. The copy cannot go stale while the dialog is open, provided it is shown modally. That is probably so, since the edit box creates the dialog, calls Init with itself and then disposes it.

The main design question is which event and which property to use. ValueChanged is the obvious event, but NumericUpDown raises it only once typed text has been validated, so a typed number would not update the preview until focus leaves the control. TextChanged is raised for typed characters, and also when the arrows rewrite the displayed number. One subscription to TextChanged therefore covers both ways of choosing a line.

Inside that handler I must not read Value. Its getter validates pending input, which clamps the number and rewrites the text while the user is still typing. If the user typed 0 on the way to some other number, it would turn into 1 under their fingers. UpdatePreview therefore parses the Text property with Decimal.TryParse, which uses the current culture as NumericUpDown itself does, and leaves the control alone.

Since the text is not yet validated, it can lie outside the range. NumericUpDown pulls such input to the nearest bound when OK reads Value, so the preview applies the same bounds with Math.Min and Math.Max. The alternative is an empty preview for an out-of-range number, but that would hide where OK really goes. Showing the clamped line keeps the preview true to the result.

The step from a 1-based number to a 0-based index now has two users, so I move it from OnButtonOk into a small static method, ToLineIndex. The cast and the rule that only positive values are decremented stay exactly the same. If the preview had its own copy of that rule, the two could drift apart, and a preview that is off by one line is worse than none.

Take a script of 40 lines whose twelfth line is an indented "Fire();". Today, typing 12 shows just 12, and OK uses index 11. With the preview, typing 1 first shows line 1, and the following 2 gives index 11 and shows "Fire();" without its indentation. OK still uses index 11. If the user types 99 instead, the preview clamps it to 40 and shows the text at index 39, which is also the index OK ends up with.

Some input has no number to preview. When the field is empty or cannot be parsed, the preview is cleared. NumericUpDown keeps its last accepted value in that case, so OK behaves as it does now, and the empty preview makes no claim about it. A blank script line also gives an empty preview, which is simply its content.

The script without lines needs care too. Init sets the range to 0 to 1 there, so both 0 and 1 map to index 0 while the array has no elements. The check of oLine against m_oLines.Length covers this. The same check matters during construction, because EndInit on the number field can change its text and raise TextChanged before Init has run. For that reason m_oLines starts as an empty array in its field initializer instead of null. Init then calls UpdatePreview once at its end, since setting a value that is already current raises no event.

For the control I choose a read-only TextBox over a Label. A single-line text box neither wraps long lines nor treats an ampersand as a mnemonic, and script code is likely to contain both. It also lets the user scroll through a long line. TabStop is false, so the Tab key still visits the same controls as before. I trim the line because deep indentation would otherwise push the code out of a narrow box.

The layout must not guess at the resource files. The existing sizes come from there and may differ by language, so I put the preview at the old bottom edge of the client area and enlarge ClientSize by the height of the box plus a margin. Everything already in the dialog lies above that edge. The box is added to the form first, so that it takes the form's font before its height is read. All of this happens before ResumeLayout(false), while layout is still suspended, so the existing controls keep their positions even if they are anchored to the bottom.

One assumption still has to be checked. The preview indexes Lines, which counts lines of text, while the text box functions that convert between lines and character positions count displayed lines. The two agree as long as the script box does not wrap, which is probably the case for a script editor. If it did wrap, the present range would already be mixing the two counts, because it comes from Lines.

A test should build the dialog without calling Init and check that nothing throws. It should then call Init with a script of a few lines and check that the preview matches the caret's line. Setting the text of the number field to a middle line, to a number above the maximum, to 0 and to an empty string should give that line, the last line, the first line and an empty preview. In each case the field's own text must stay as typed. An empty script should give an empty preview, and the index used by OK should be the same as today for every valid number.

@@ -3,7 +3,8 @@
  * must be called before the dialog is shown: it stores the edit box, sets the number range from
  * the box's line count and starts the value at the caret's line. The OK handler turns the shown
  * 1-based number into a 0-based line index and places the caret at the start of that line with no
- * selection.
+ * selection. While a number is being chosen, a read-only box at the bottom of the dialog shows the
+ * text of the line that OK would go to.
  */
 using Mirilix.Properties;
 using System;
@@ -27,6 +28,16 @@
         private NumericUpDown   numericUpDownLineNumber;
         private Button          buttonOk;
         private Button          buttonCancel;
+        private TextBox         textBoxPreview;
+
+        /// <summary>
+        /// Lines of the edit box, read once by Init. The array is empty until then, because the
+        /// number field can already raise TextChanged while the dialog is being built.
+        /// </summary>
+        private String[]        m_oLines = new String[0];
+
+        /// <summary>Space in pixels left, right and below the preview box.</summary>
+        private const Int32     PreviewMargin = 8;
 
         /// <summary>Constructor.</summary>
         public DialogGoToLine()
@@ -41,7 +52,11 @@
         {
             this.m_oScriptEditBox = pScriptEditBox;
 
-            Int32 oCnt = this.m_oScriptEditBox.Lines.Length;
+            // The Lines property builds a new array on each read, so the array is kept for the
+            // preview.
+            this.m_oLines = this.m_oScriptEditBox.Lines;
+
+            Int32 oCnt = this.m_oLines.Length;
 
             if (oCnt > 0)
             {
@@ -63,19 +78,67 @@
                 this.numericUpDownLineNumber.Minimum    = 0;
                 this.numericUpDownLineNumber.Maximum    = 1;
             }
-        }
-
-
-        /// <summary>Moves the caret to the start of the chosen line.</summary>
-        private void OnButtonOk(Object sender, EventArgs e)
-        {
-            Int32 oLine = (Int32)this.numericUpDownLineNumber.Value;
+
+            // TextChanged is not raised if the number field already had the right value, so the
+            // preview is filled here in any case.
+            this.UpdatePreview();
+        }
+
+
+        /// <summary>Converts a shown line number to a 0-based line index.</summary>
+        /// <param name="pLineNumber">Line number as shown in the dialog.</param>
+        /// <returns>0-based line index.</returns>
+        private static Int32 ToLineIndex(Decimal pLineNumber)
+        {
+            Int32 oLine = (Int32)pLineNumber;
 
             // Only positive values are decremented, so a value of 0 goes to line index 0 instead
             // of -1.
             if (oLine > 0)
                 oLine--;
 
+            return oLine;
+        }
+
+        /// <summary>
+        /// Shows the text of the line that OK would go to. The preview is empty if the number
+        /// field holds no number or if the script has no lines.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            String  oPreview = String.Empty;
+            Decimal oNumber;
+
+            // The text is parsed here because reading Value would validate the input and rewrite
+            // the number while the user is still typing it.
+            if (Decimal.TryParse(this.numericUpDownLineNumber.Text, out oNumber))
+            {
+                // The number field limits its value to the range when OK reads it, so the
+                // preview does the same. For example, 99 in a script with 40 lines shows line 40.
+                oNumber = Math.Min(oNumber, this.numericUpDownLineNumber.Maximum);
+                oNumber = Math.Max(oNumber, this.numericUpDownLineNumber.Minimum);
+
+                Int32 oLine = ToLineIndex(oNumber);
+
+                // The indentation is removed so that it does not push the code out of the box.
+                if (oLine < this.m_oLines.Length)
+                    oPreview = this.m_oLines[oLine].Trim();
+            }
+
+            this.textBoxPreview.Text = oPreview;
+        }
+
+        /// <summary>Updates the preview when the number is typed or stepped.</summary>
+        private void OnLineNumberTextChanged(Object sender, EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
+        /// <summary>Moves the caret to the start of the chosen line.</summary>
+        private void OnButtonOk(Object sender, EventArgs e)
+        {
+            Int32 oLine = ToLineIndex(this.numericUpDownLineNumber.Value);
+
             // The caret is placed at the first character of the line, and the selection length is
             // set to 0 so nothing is left selected.
             this.m_oScriptEditBox.SelectionStart    = this.m_oScriptEditBox.GetFirstCharIndexFromLine(oLine);
@@ -93,7 +156,8 @@
         /// <summary>
         /// Sizes, positions and texts come from the form's resources through
         /// ComponentResourceManager. The OK and Cancel buttons are set as the accept and cancel
-        /// buttons, so Enter and Escape act like clicking them.
+        /// buttons, so Enter and Escape act like clicking them. Only the preview box is laid out
+        /// in code: it is placed below the other controls and the dialog is enlarged to fit it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -103,6 +167,7 @@
             this.numericUpDownLineNumber = new NumericUpDown();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.textBoxPreview = new TextBox();
 
             ((ISupportInitialize)(this.numericUpDownLineNumber)).BeginInit();
             this.SuspendLayout();
@@ -154,6 +219,26 @@
             this.ShowIcon           = false;
             this.ShowInTaskbar      = false;
 
+            //
+            // textBoxPreview
+            //
+            this.textBoxPreview.Name        = "textBoxPreview";
+            this.textBoxPreview.ReadOnly    = true;
+            this.textBoxPreview.TabStop     = false;
+            // The box is added before its height is read, so that it already uses the font of the
+            // form.
+            this.Controls.Add( this.textBoxPreview );
+
+            // The old bottom edge of the dialog lies below all other controls, whatever sizes the
+            // resources of the current language set.
+            Size oClientSize = this.ClientSize;
+            this.textBoxPreview.Location    = new Point( PreviewMargin, oClientSize.Height );
+            this.textBoxPreview.Width       = oClientSize.Width - 2 * PreviewMargin;
+            this.ClientSize = new Size( oClientSize.Width, oClientSize.Height + this.textBoxPreview.Height + PreviewMargin );
+
+            // TextChanged is used because ValueChanged is not raised while a number is typed.
+            this.numericUpDownLineNumber.TextChanged += new EventHandler(this.OnLineNumberTextChanged);
+
             ((ISupportInitialize)(this.numericUpDownLineNumber)).EndInit();
             this.ResumeLayout(false);
         }
